A card behaviour's current values can only be changed through the buffs of its parent board card. A behaviour without a board card, such as one set up for a hero, always keeps its authored values, and no other object can adjust a single behaviour for a while. Let any object give a behaviour one extra value of its own during play, merged after the buffs. A second value from the same object replaces its first. Withdrawing it must not require knowing the behaviour's value type. Values given before initialization must count once it runs, and a missing giver or value is refused.

The generic class rebuilds `CurrentBehaviorData` from a table. `RefreshCurrentBuffedData` puts `Data.Data` in first, and in play mode it adds what the parent card's buffs contribute. The aggregation of those buffs returns at once when `ParentBoardCard` is null. So a behaviour that sits on something other than a board card gets nothing from it, whatever happens in the game. Event behaviours do set up a hero player type, so a component without a board card is a real case and not a theoretical one.

The second gap is reach. A buff belongs to the card, and each behaviour on that card derives its own share through `GetDataFromBuff`. If some object wants to change just one behaviour, for as long as that object lasts, there is no place to put the value. Overwriting `Data` through `SetData` would be the nearest thing today, but that replaces the authored data, which is the very thing the merge starts from, and whoever did it would have to remember the old value to restore it.

I therefore let the behaviour hold extra values itself, each keyed by the object that gave it. `SetModifier` takes a source and a value of the behaviour's own data type, and `AggregateModifiers` appends those values to the same table the buffs go into. The subclass merge then treats them like any other entry, so no subclass has to implement anything new. Making heroes carry a buff table would be the alternative, but that reaches into the card types and still would not let one behaviour be targeted alone.

Keying by source settles who may withdraw what. One source has one value per behaviour, so a source whose strength changes simply sets it again and the new value takes the old one's place in the list. I prefer this to stacking, because a source that updates repeatedly would otherwise pile up entries. Two independent sources still both count, in the order they first arrived.

Removal belongs on the non-generic `CardBehaviour`. An object that goes away may well hold its targets as plain `CardBehaviour` references, and it should not need to know whether a target deals in `AttackData` or `LifeData` just to take its value back. The base version returns false because it stores nothing; the generic class overrides it and returns true only when an entry was really dropped. Setting stays on the generic class, since the value itself is typed.

Take an attack behaviour whose authored value is 2 on a card with one buff worth 1, and suppose its merge adds the entries up. The table holds 2 and 1 today, which gives 3, and there is no way for another object to add 3 more to that behaviour alone. With a modifier worth 3 the table holds 2, 1 and 3, giving 6, and removing that source brings it back to 3. Without a board card the same behaviour has only 2 in its table today; with the modifier it has 2 and 3, so 5.

Order matters if a subclass merge does anything other than add, so I fix it: authored data first, then buffs in `BuffTable` order, then modifiers. The call to `AggregateModifiers` comes after the two existing aggregation calls, which leaves the relative order of everything already in the table untouched. It also sits inside the `Application.isPlaying` branch, so outside play mode the authored data is still all that is used. With no modifiers set, the loop adds nothing and the table is the same as before.

Timing needs some care. A source may set a value before the component is initialized, when `Data` may not be assigned yet, and a refresh at that point could fail on `Data.Data`. So the refresh after a change runs only if `CurrentBehaviorData` already exists; otherwise the value waits in the list and the first refresh inside `Initialize` picks it up. After that, each change goes through the ordinary refresh, and `PostRefreshBuffedData` runs as it does for a buff, which is probably where subclasses update their displayed numbers.

Sources are compared with `ReferenceEquals`. A source will often be a Unity component, and Unity's own equality treats a destroyed object as null, which is just the moment when a source is likely to be withdrawing its value. Reference identity still finds the entry then. A null source or null value throws a `System.ArgumentException`: a null source could never be told apart from another, and a null value would go into a merge that today only receives non-null buff data.

Tests should pin down the order of the table, that setting twice from one source leaves a single entry with the newer value, and that two sources both count. They should also check that removal through a `CardBehaviour` reference answers true once and false the second time, that a value set before `Initialize` shows up in the first `CurrentBehaviorData`, and that a behaviour with no board card is affected too. Whether every subclass merge leaves its input entries unaltered still has to be checked, because modifier objects, like `Data.Data`, are passed in again on each refresh.

@@ -3,7 +3,8 @@
  * class links a component to its Card and sets ParentBoardCard when that card is a BoardCard. It
  * resolves the owner's and opponent's board cards and player infos from the card's Owner, or from
  * HeroPlayerType when there is no board card. The generic class keeps Data and rebuilds
- * CurrentBehaviorData by merging it with the parent's buffs; subclasses plug in through
+ * CurrentBehaviorData by merging it with the parent's buffs and with the modifiers that other
+ * objects have set on the component; subclasses plug in through
  * GetDataFromBuff, GetBuffedData, InitializeInternal and PostRefreshBuffedData.
  */
 using SynoNix;
@@ -54,6 +55,13 @@
     {
     }
 
+    // Withdraws the modifier that source has set on this behaviour and tells whether there was one.
+    // Modifiers are stored by the generic class, so there is never one here.
+    public virtual bool RemoveModifier(object source)
+    {
+        return false;
+    }
+
     public virtual void InitializeGeneratorCardMesh(TextureGeneratorCardMesh card_mesh)
     {
     }
@@ -143,6 +151,9 @@
     where _DATA_ITEM_TYPE_ : CardBehaviourDataType
 {
     public _DATA_TYPE_ Data;
+
+    // One entry per source, in the order the sources first set a modifier.
+    private List<KeyValuePair<object, _DATA_ITEM_TYPE_>> modifierTable = new List<KeyValuePair<object, _DATA_ITEM_TYPE_>>();
 
     public override void Awake()
     {
@@ -173,11 +184,48 @@
         Data = data;
     }
 
+    // Merges modifier into the current data until source removes it. A source has one modifier per
+    // behaviour: setting it again replaces the former value and keeps its place in the order.
+    public void SetModifier(object source, _DATA_ITEM_TYPE_ modifier)
+    {
+        if (source == null || modifier == null)
+        {
+            throw new System.ArgumentException("A modifier needs both a source and a value");
+        }
+
+        KeyValuePair<object, _DATA_ITEM_TYPE_> new_entry = new KeyValuePair<object, _DATA_ITEM_TYPE_>(source, modifier);
+        int index = modifierTable.FindIndex(entry => ReferenceEquals(entry.Key, source));
+        if (index < 0)
+        {
+            modifierTable.Add(new_entry);
+        }
+        else
+        {
+            modifierTable[index] = new_entry;
+        }
+        RefreshAfterModifierChange();
+    }
+
+    public override bool RemoveModifier(object source)
+    {
+        // Compared by reference, so that a destroyed Unity object still finds its entry.
+        int index = modifierTable.FindIndex(entry => ReferenceEquals(entry.Key, source));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        modifierTable.RemoveAt(index);
+        RefreshAfterModifierChange();
+        return true;
+    }
+
     public void RefreshCurrentBuffedData()
     {
         List<_DATA_ITEM_TYPE_> data_table = new List<_DATA_ITEM_TYPE_>();
 
-        // The authored data is always first in the table, and buffs follow in BuffTable order.
+        // The authored data is always first in the table, buffs follow in BuffTable order, and
+        // modifiers come last.
         // Outside play mode only the authored data is used.
         data_table.Add(Data.Data);
 
@@ -185,6 +233,7 @@
         {
             AggregateParentCardBuffs(data_table);
             AggregateLocationCardBuff(data_table);
+            AggregateModifiers(data_table);
         }
 
         // PostRefreshBuffedData runs after every refresh, including the first one inside
@@ -217,6 +266,23 @@
     {
     }
 
+    private void RefreshAfterModifierChange()
+    {
+        // Before the first refresh Data may not be set yet; Initialize picks the modifiers up then.
+        if (CurrentBehaviorData != null)
+        {
+            RefreshCurrentBuffedData();
+        }
+    }
+
+    private void AggregateModifiers(List<_DATA_ITEM_TYPE_> data_table)
+    {
+        foreach (KeyValuePair<object, _DATA_ITEM_TYPE_> entry in modifierTable)
+        {
+            data_table.Add(entry.Value);
+        }
+    }
+
     private void AggregateParentCardBuffs(List<_DATA_ITEM_TYPE_> data_table)
     {
         if (ParentBoardCard == null)
